While the star gauge eases toward its target, every frame goes back over every star whose marker the fill has already passed and fills it again, although nothing about that star has changed. The cost lands during play, when the score moves most, and grows with each star earned. A star should be worked on when the fill reaches its marker, not on each later frame of easing. What the player sees must stay as it is: several stars passed in one frame, hero-path levels with hidden stars, stars shown again later, and resets.

The place to look is Update, because it runs every frame and does its real work whenever the fill differs from targetFill. In that state it computes an eased value, writes it to starGaugeFill and calls CheckForStarFills with the result. During active scoring the target keeps moving, so the easing branch is probably taken for a large share of the frames in a level.

CheckForStarFills holds three independent comparisons, one against each of star1Alpha, star2Alpha and star3Alpha. Each one asks whether the fill is at or beyond the marker, not whether it has just got there. Once the fill is past the first marker, that comparison is true on every later easing frame, and UpdateStarFills runs for star1 each time. Past the second marker it runs for two stars, and at the third for all three.

Each of those calls reaches through star.gameObject to read activeSelf, which crosses into the engine, and then calls star.FillStar(1) on a star that is already full. Only after that does it come to the comparison of trackedStarCount with previousTrackedStarCount, which keeps the increment animation from firing again. So the animation is guarded against repeats, but the filling and everything before that guard is not.

Some numbers make it concrete. Suppose the markers sit at 0.25, 0.6 and 0.9, and five easing frames produce fills of 0.22, 0.26, 0.30, 0.34 and 0.37. Today the first frame touches nothing and each of the other four runs UpdateStarFills for star1, so one star reached costs four visits. If the gauge is later at 0.65 and three frames bring it to 0.70, 0.74 and 0.77, each frame visits star1 and star2, which is six visits with no star gained at all.

What the code lacks is a memory of which marker comes next. I keep that as nextStarToCheck, starting at 1, and let CheckForStarFills loop while the fill has reached that star's marker, handling the star and stepping on. With the same fills, the frame at 0.26 handles star1 and moves nextStarToCheck to 2, and the three frames after it make one failed comparison against 0.6 each. In the second sequence nextStarToCheck is already 3, so all three frames compare against 0.9 and visit nobody.

It has to be a loop and not a single test, because the existing comment rightly says that a large jump fills every star passed in the same frame. If one frame takes the fill from 0.20 to 0.62, the loop handles star1, then star2, and stops at the third marker, in the same rising order as the three comparisons. After the third star nextStarToCheck is 4, and the MaxStarCount bound ends the loop before any marker is looked up.

The loop does rely on the markers rising from star to star, which the independent comparisons do not. A gauge whose second marker lies below its first would make no sense to a player, so I accept that. I read the marker through GetAlphaForStarCount each time and do not store it, so a marker tuned while the game runs is still respected for stars not yet reached. That method should return the same three alpha fields for 1, 2 and 3, and this is worth confirming.

previousTrackedStarCount looks as if it could serve as this memory, but it cannot. It records stars that have animated, and hidden stars are skipped without being animated. On a hero path with star1 and star2 hidden it would stay at 0 while the fill passes both of their markers, so it would keep pointing at star1. The two values answer different questions, and I leave the animation guard alone.

Hidden stars are the case that needs care. Today, if a star is passed while hidden and then made visible, the next easing frame fills it, simply because everything is tested again every frame. A counter that only moves forward would lose that. So UpdateDisplayAppearance goes through a small helper that compares activeSelf with the wanted state and, only when they differ, calls SetActive and puts nextStarToCheck back to 1. The next easing frame then goes over the passed markers once more, filling whatever is now visible, and stars that have already animated are held back by the existing comparison. When nothing changes, the helper also avoids two needless SetActive calls. Code elsewhere that toggles the star objects directly would escape this, but I expect there is none.

ResetDisplay empties all three stars and puts previousTrackedStarCount back to 0, so nextStarToCheck has to return to 1 in the same place. Without that, a second attempt at a level would start with the counter beyond stars that are empty again, and they would never fill.

One assumption is that a single FillStar(1) is enough for a star to stay full. The present code already depends on it: when the frame that reaches a marker is also the frame that arrives at targetFill, the next Update finds the two equal, does nothing, and the star has had exactly one call. A falling fill is no trouble either, since neither version empties a star on the way down. There is also an early return just before the animation check in UpdateStarFills, which probably covers incomplete wiring. A star that takes it is retried on each easing frame today and would now be visited once, which seems right for a setup fault.

I considered switching the component off when the fill arrives and on again when a new target is set, which would save the idle Update as well. That would run OnEnable each time the gauge wakes, and it does nothing for the frames where the gauge is moving, which are the expensive ones. The idle frame is a single comparison already, so it is not worth the extra lifecycle traffic.

The loop needs to get from a star number to its StarGaugeStar, and the private FillStar method contains just that selection as a chain of comparisons ending in null. I move the selection into a shared GetGaugeStar with the same null result for other numbers, so there is one mapping and not two. In Update I also read fillAmount once into a local, since the comparison, the gap and the MoveTowards call all want the same value. The comment about lower stars being checked each frame stops being true and has to say when they are gone over again.

A test should step the fill over the first marker and on for several frames, and pin that star1 is filled once and its animation starts once. It should also cover a jump across two markers in one frame, a reset followed by a second climb, and a hero path where only the third star reacts. The most valuable case hides star1, passes its marker, shows it again and checks that the next easing frame fills it.

@@ -40,6 +40,9 @@
 	private int highestStarReached = 0;
 	private float targetFill = 0;
 	private int previousTrackedStarCount = 0;
+	// The lowest star whose marker the eased fill has not passed yet. Goes from 1 up to
+	// MaxStarCount + 1, which means that no marker is left to watch.
+	private int nextStarToCheck = 1;
 
 	#endregion
 
@@ -79,12 +82,13 @@
 
 	void Update()
 	{
-		if (starGaugeFill.fillAmount != targetFill)
+		float currentFill = starGaugeFill.fillAmount;
+		if (currentFill != targetFill)
 		{
 			// Speed grows with the remaining gap, from minEaseVelocity at no gap to
 			// maxEaseVelocity at a gap of 1; MoveTowards never passes the target.
-			float velocityToUse = Mathf.Lerp(minEaseVelocity, maxEaseVelocity, Mathf.Abs(targetFill - starGaugeFill.fillAmount));
-			float newFill = Mathf.MoveTowards(starGaugeFill.fillAmount, targetFill, velocityToUse * Time.deltaTime);
+			float velocityToUse = Mathf.Lerp(minEaseVelocity, maxEaseVelocity, Mathf.Abs(targetFill - currentFill));
+			float newFill = Mathf.MoveTowards(currentFill, targetFill, velocityToUse * Time.deltaTime);
 			starGaugeFill.fillAmount = newFill;
 
 			// check if the gauge filling has reached a new star
@@ -156,8 +160,26 @@
 	private void UpdateDisplayAppearance(int levelNumber)
 	{
 		bool isInHeroPath = HeroesJourneyController.instance.isPlayingForAHeroStar(levelNumber);
-		star1.gameObject.SetActive(!isInHeroPath);
-		star2.gameObject.SetActive(!isInHeroPath);
+		SetStarShown(star1, !isInHeroPath);
+		SetStarShown(star2, !isInHeroPath);
+	}
+
+	/// <summary>
+	/// Shows or hides a gauge star, touching its object only when the state really changes.
+	/// </summary>
+	private void SetStarShown(StarGaugeStar star, bool isShown)
+	{
+		GameObject starObject = star.gameObject;
+		if (starObject.activeSelf == isShown)
+		{
+			return;
+		}
+
+		starObject.SetActive(isShown);
+
+		// A star passed while hidden was not filled, so go over the markers again on the next
+		// easing frame. Stars that have already animated do not animate a second time.
+		nextStarToCheck = 1;
 	}
 
 	private void UpdateGaugeFill(int nextStarToFill, float percentTowardsNextStar)
@@ -169,24 +191,39 @@
 
 	private void CheckForStarFills(float fillAmount)
 	{
-		// The checks are independent, so a large jump fills every star passed in the same frame.
-		if (fillAmount >= star1Alpha)
-		{
-			UpdateStarFills(star1, 1);
-		}
-		if (fillAmount >= star2Alpha)
-		{
-			UpdateStarFills(star2, 2);
-		}
-		if (fillAmount >= star3Alpha)
-		{
-			UpdateStarFills(star3, 3);
-		}
+		// Markers rise with the star number, so only the next one needs comparing. The loop goes
+		// on past it so that a large jump fills every star passed in the same frame.
+		while (nextStarToCheck <= StarGaugeDisplay.MaxStarCount && fillAmount >= GetAlphaForStarCount(nextStarToCheck))
+		{
+			UpdateStarFills(GetGaugeStar(nextStarToCheck), nextStarToCheck);
+			++nextStarToCheck;
+		}
+	}
+
+	/// <summary>
+	/// The gauge star for a star number, or null for a number without a star.
+	/// </summary>
+	private StarGaugeStar GetGaugeStar(int starNumber)
+	{
+		if (starNumber == 1)
+		{
+			return star1;
+		}
+		if (starNumber == 2)
+		{
+			return star2;
+		}
+		if (starNumber == 3)
+		{
+			return star3;
+		}
+		return null;
 	}
 
 	private void UpdateStarFills(StarGaugeStar star, int trackedStarCount)
 	{
 		// Stars hidden for hero paths are skipped, so they neither fill nor animate.
+		// SetStarShown has them checked again if they are shown later.
 		if (star.gameObject.activeSelf)
 		{
 			star.FillStar(1);
@@ -199,8 +236,8 @@
 				return;
 			}
 
-			// Fires the increment animation once per star, in rising order; lower stars checked
-			// again each frame do not retrigger it.
+			// Fires the increment animation once per star, in rising order; stars checked again
+			// after a star was shown or hidden do not retrigger it.
 			if (trackedStarCount > previousTrackedStarCount)
 			{
 				particleAnimator.forwardTriggerParticleKey = "UI_AwardStar_HUD";
@@ -252,6 +289,7 @@
 		targetFill = starGaugeFill.fillAmount;
 		highestStarReached = 0;
 		previousTrackedStarCount = 0;
+		nextStarToCheck = 1;
 		
 		star1.Reset();
 		star2.Reset();
@@ -262,19 +300,7 @@
 	private void FillStar(int starNumber)
 	{
 		// Grab the appropriate star to fill
-		StarGaugeStar starToFill = null;
-		if (starNumber == 1)
-		{
-			starToFill = star1;
-		}
-		else if (starNumber == 2)
-		{
-			starToFill = star2;
-		}
-		else if (starNumber == 3)
-		{
-			starToFill = star3;
-		}
+		StarGaugeStar starToFill = GetGaugeStar(starNumber);
 
 		if (starToFill != null)
 		{
